A walk over a sample list with First and Read breaks as soon as something else touches the list. Fetching the weights, or removing a sample by flag, restarts the walk and overwrites the current sample. Removing a sample by position makes the next Read skip a sample, ignore the filter or throw. Shifting the weighing start or dividing the weights ends the walk early. A walk in progress should survive all of these, go on to the next unread matching sample, and keep the current sample as last read. Sorting and reversing are out of scope.

The list has one reading position, findPosition, and one published record, Sample. Callers elsewhere in the program use them in the usual way: call First, then loop on Read and look at Sample. That is fine while nothing else happens inside the loop. The trouble is that several of the class's own operations either borrow that position for their own search or change the list beneath it without correcting it.

GetWeights is the plainest case. It calls First(flag) and then runs Read(flag) until it returns false, so it always leaves findPosition at -1 and, if anything matched, Sample on the last match. Take three samples a, b and c with weights 1.0, 2.0 and 3.0. After First() and one Read(), Sample is a and the position is 1. GetWeights() returns 1.0, 2.0, 3.0, but Sample is now c and the caller's next Read() returns false. The samples b and c are never handled, and nothing signals it.

The flag-aware RemoveAt does the same with an unfiltered First and Read, counting positions as it goes. It also replaces Sample, with the removed record when it finds one and with the last record in the list when it does not. A method that removes one record has no reason to do either.

The positional RemoveAt has the opposite fault: it leaves findPosition where it was, as its own comment admits. With the same three samples and two reads done, the position is 2. RemoveAt(0) leaves b and c, and the next Read() evaluates list[2] on a list of two, which throws. With only one read done the position is 1, so after RemoveAt(0) the next Read() returns c and b is skipped. Removing the record just read is the most natural thing to do in such a loop, and it is exactly the case that loses a sample.

Filters make it slightly worse. Suppose the flags are A, A, B, A and a walk with filter A has read the first record, so the position is 1. RemoveAt(1) puts the B record at position 1, and Read publishes whatever stands at the position without checking it. The caller asked for A and gets B.

SetWeighingStart and DivideWeights fail in a third way. Both clone the list, call Clear, which sets findPosition to -1, and add every record back. The records return in the same order and the same number, so the position would still have been valid, but it has already been thrown away.

The simplest idea would be a snapshot: First copies the list and Read goes through the copy. I decide against it. ModifyList swaps in a clone whose records have been altered, so a snapshot would go on serving records from before the alteration, and removed records would have to be filtered out of it as well. Keeping an index and correcting it when the list changes is less machinery and leaves First and Read behaving as they do now for an undisturbed loop.

The first part is therefore a small search, FindMatch, which takes a start position and a filter and returns the next matching position or -1. It uses CheckFlag, as First and Next do today, and it changes no state. First becomes a search from 0 and Read a search from findPosition + 1, so Next has no work left and FindMatch takes its place. GetWeights can then run its own loop on a local index. In the example above it returns the same three weights, Sample stays a, and the next Read() gives b.

GetWeights currently gets its ArgumentNullException for a null filter from First. Since it no longer calls First, it needs the same check itself; otherwise a null filter on an empty list would quietly return an empty result.

For removal by position there are three cases. If the removed index lies before findPosition, the position drops by one. If it lies after, nothing needs doing. If it is the pending record itself, the record that slides into its place may not match, so I search again from that index. That search needs the walk's filter, which today is known only while First or Read is running, so I keep it in findFlag. Read stores its own filter there too, because each match after the first is chosen with the filter given to Read. In the A, A, B, A example the search starts at 1, passes over B and stops at 2. When the last record goes, Clear runs as before and ends the walk.

The flag-aware RemoveAt keeps its comparison with the FlagItem == operator. It is tempting to reuse FindMatch there, but CheckFlag lets one filter match whole groups, and that could remove a different record from the one removed today. So it gets its own search, FindEqualFlagPosition, and passes the absolute position to the positional RemoveAt, which corrects the cursor. The inner branch for a negative index can go, since the range check at the top already turns such values away and the count stops at 0.

For the two rewriting methods I use ModifyList, which applies an action to a clone and swaps the reference only when every record is done. The position then stays meaningful. The clamp in DivideWeights keeps its order and its limits. Both methods still recompute MinDateTime and MaxDateTime from the records, now through RebuildMinMaxDateTime, which the positional RemoveAt shares. There is a gain on failure too: if a shifted time overflows DateTime, today the list is left partly refilled after Clear, whereas with the swap at the end it keeps its earlier contents.

Some limits remain. Sample itself is not replaced when weights or times are rewritten, so in the middle of a loop it shows the record as it was read, and the next Read returns a rewritten one. Anyone who relied on Sample holding the last match after GetWeights would notice the difference; I think that is unlikely, but the places that read Sample should be checked for it. The header also says that StatisticResult walks the cursor. I leave that statement standing and correct only what it says about GetWeights and RemoveAt.

Tests should pin each disturbance in the middle of a loop. After one read of a, b, c, a call to GetWeights must leave Sample at a and the next Read at b. RemoveAt(0) after one read must give b and then c, and after two reads it must give c and then false. The A, A, B, A case must never publish B. Shifting the start from 08:00 to 10:30 after one read must make the next record come back two and a half hours later than before, with both date bounds moved by the same amount. DivideWeights needs a case that continues the loop and one where the clamp takes effect. Removing by flag with an index beyond the matches must leave the list, Sample and the walk unchanged.

@@ -2,8 +2,10 @@
  * Holds weighing samples in a list and keeps MinDateTime and MaxDateTime in step with every add,
  * remove and rebuild. Samples are read through a single cursor: First positions it on the first
  * sample that matches a FlagItem filter, and each Read publishes that sample in the Sample
- * property before moving on to the next match. GetWeights, the flag-aware RemoveAt and
- * StatisticResult all walk this cursor, so each of them restarts any walk already in progress.
+ * property before moving on to the next match. StatisticResult walks this cursor too, so it
+ * restarts any walk already in progress. GetWeights and the flag-aware RemoveAt search the list on
+ * their own and never change the Sample property. A walk in progress survives the removal of
+ * samples and the rewriting of weights or times: it goes on with the next unread match.
  * Convert, MoveDecimalPoint, SetWeighingStart and DivideWeights rewrite weights or times across
  * the whole list.
  */
@@ -30,9 +32,15 @@
 
         /// <summary>
         /// Index of the sample the next Read returns, or -1 when no walk has started or the walk is
-        /// finished.
+        /// finished. RemoveAt corrects it, so it never points behind the end of the list.
         /// </summary>
         private int findPosition;
+
+        /// <summary>
+        /// Filter that selected the sample at findPosition. RemoveAt needs it to find the next match
+        /// when that very sample is removed. It has no meaning while findPosition is -1.
+        /// </summary>
+        private FlagItem findFlag;
 
         /// <summary>
         /// Získá první (nejstarší) datum vážení.
@@ -84,6 +92,19 @@
             MaxDateTime = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Computes both bounds again from the samples in the list. An empty list ends up with the
+        /// sentinels.
+        /// </summary>
+        private void RebuildMinMaxDateTime()
+        {
+            ClearMinMaxDateTime();
+            foreach (Sample sample in list)
+            {
+                UpdateMinMaxDateTime(sample);
+            }
+        }
+
         private void UpdateMinMaxDateTime(Sample sample)
         {
             if (sample.DateTime < MinDateTime)
@@ -153,23 +174,30 @@
         /// <param name="index">Index odebíraného vzorku.</param>
         public void RemoveAt(int index)
         {
-            // List.RemoveAt throws on an index outside the list. The cursor is not adjusted.
+            // List.RemoveAt throws on an index outside the list, before the cursor is touched.
             list.RemoveAt(index);
 
             if (list.Count == 0)
             {
                 Clear();
-            }
-            else
-            {
-                // The removed sample may have held an extreme date, so both bounds are rebuilt
-                // from the remaining samples.
-                ClearMinMaxDateTime();
-                foreach (Sample sample in list)
-                {
-                    UpdateMinMaxDateTime(sample);
-                }
-            }
+                return;
+            }
+
+            if (index < findPosition)
+            {
+                // The pending sample moved down by one position and the cursor follows it.
+                findPosition--;
+            }
+            else if (index == findPosition)
+            {
+                // The pending sample itself is gone. The sample that took its place need not match
+                // the filter of the walk, so the search starts again from here.
+                findPosition = FindMatch(index, findFlag);
+            }
+
+            // The removed sample may have held an extreme date, so both bounds are rebuilt from the
+            // remaining samples.
+            RebuildMinMaxDateTime();
         }
 
         /// <summary>
@@ -196,31 +224,34 @@
             // Otherwise index counts only samples whose FlagItem equals flag (the FlagItem ==
             // operator). For example, with flags [A, B, A], flag A and index 1: position 0 matches
             // and index drops to 0, position 1 is skipped, position 2 matches and is removed.
-            int position = 0;
-            First();
-            while (Read())
-            {
-                if (Sample.FlagItem == flag)
+            int position = FindEqualFlagPosition(index, flag);
+            if (position >= 0)
+            {
+                RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute position of the sample that is index-th (from zero) among the samples
+        /// whose FlagItem equals flag, or -1 when there are not that many. Group filter codes are not
+        /// expanded here, unlike in FindMatch.
+        /// </summary>
+        private int FindEqualFlagPosition(int index, FlagItem flag)
+        {
+            for (int position = 0; position < list.Count; position++)
+            {
+                if (list[position].FlagItem == flag)
                 {
                     if (index == 0)
                     {
-                        RemoveAt(position);
-                        return;
+                        return position;
                     }
-                    else if (index < 0)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        index--;
-                    }
+
+                    index--;
                 }
-
-                // Counts every sample read, matching or not, because the unfiltered First/Read
-                // visits the list in order. This gives the absolute position for RemoveAt.
-                position++;
-            }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -232,6 +263,7 @@
             ClearMinMaxDateTime();
 
             findPosition = -1;
+            findFlag = null;
         }
 
         /// <summary>
@@ -280,51 +312,34 @@
                 throw new ArgumentNullException(nameof(flag));
             }
 
-            // Stays -1 when nothing matches, so the following Read returns false at once.
-            findPosition = -1;
-            for (int i = 0; i < list.Count; i++)
+            // FindMatch gives -1 when nothing matches, so the following Read returns false at once.
+            findPosition = FindMatch(0, flag);
+            findFlag = flag;
+        }
+
+        /// <summary>
+        /// Nastaví se na první záznam seznamu.
+        /// </summary>
+        public void First()
+        {
+            First(new FlagItem(FilterFlag.ALL));
+        }
+
+        /// <summary>
+        /// Returns the position of the first sample at or after start that passes the filter, or -1
+        /// when none is left. It changes neither the cursor nor the Sample property.
+        /// </summary>
+        private int FindMatch(int start, FlagItem flag)
+        {
+            for (int i = start; i < list.Count; i++)
             {
                 if (CheckFlag(list[i].FlagItem, flag))
                 {
-                    findPosition = i;
-                    break;
+                    return i;
                 }
             }
-        }
-
-        /// <summary>
-        /// Nastaví se na první záznam seznamu.
-        /// </summary>
-        public void First()
-        {
-            First(new FlagItem(FilterFlag.ALL));
-        }
-
-        /// <summary>
-        /// Posune se na další záznam seznamu s daným filtrem příznaků.
-        /// </summary>
-        private void Next(FlagItem flag)
-        {
-            // No effect once the walk has ended. Otherwise it steps past the current sample to the
-            // next match, or sets -1 if none is left.
-            if (findPosition >= 0)
-            {
-                findPosition++;
-                while (findPosition < list.Count)
-                {
-                    if (CheckFlag(list[findPosition].FlagItem, flag))
-                    {
-                        break;
-                    }
-
-                    findPosition++;
-                }
-
-                if (findPosition >= list.Count)
-                {
-                    findPosition = -1;
-                }
-            }
+
+            return -1;
         }
 
         /// <summary>
@@ -339,7 +354,9 @@
                 // pass the same flag to both.
                 Sample = list[findPosition];
 
-                Next(flag);
+                // The next match is chosen by this filter, so RemoveAt has to use it as well.
+                findPosition = FindMatch(findPosition + 1, flag);
+                findFlag = flag;
                 return true;
             }
             else
@@ -361,14 +378,18 @@
         /// </summary>
         public List<double> GetWeights(FlagItem flag)
         {
-            // Walks the shared cursor, so any walk in progress is lost. Each float weight is
-            // widened to double.
+            if (flag == null)
+            {
+                throw new ArgumentNullException(nameof(flag));
+            }
+
+            // Uses a position of its own, so a walk in progress and the Sample property stay as they
+            // are. Each float weight is widened to double.
             List<double> weights = new List<double> { };
 
-            First(flag);
-            while (Read(flag))
-            {
-                weights.Add(Sample.Weight);
+            for (int i = FindMatch(0, flag); i >= 0; i = FindMatch(i + 1, flag))
+            {
+                weights.Add(list[i].Weight);
             }
 
             return weights;
@@ -428,7 +449,8 @@
 
         /// <summary>
         /// The action runs on a clone, and the field is swapped to it only after every sample has
-        /// been processed.
+        /// been processed. The order and number of samples stay the same, so the cursor stays valid
+        /// and a walk in progress goes on over the modified samples.
         /// </summary>
         private void ModifyList(Action<Sample> modifyAction)
         {
@@ -452,17 +474,17 @@
             }
 
             TimeSpan offset = started - MinDateTime;
-            List<Sample> localList = this.list.Clone();
-            // Clear resets the bounds and the cursor. Re-adding through Add rebuilds MinDateTime
-            // and MaxDateTime from the shifted times.
-            Clear();
 
             // Posunutí hodnot
-            foreach (Sample item in localList)
-            {
-                item.DateTime += offset;
-                Add(item);
-            }
+            void shiftRecord(Sample s)
+            {
+                s.DateTime += offset;
+            }
+
+            ModifyList(shiftRecord);
+
+            // Both bounds are taken from the shifted times.
+            RebuildMinMaxDateTime();
         }
 
         public void DivideWeights(float divideBy, WeightUnits units)
@@ -479,33 +501,31 @@
                 return;
             }
 
-            List<Sample> localList = list.Clone();
-            Clear();
-
             // Dělení vah.
-            foreach (Sample item in localList)
+            void divideRecord(Sample s)
             {
                 // Each quotient is clamped to the range from units.MinWeight() to
                 // units.MaxWeight(WeighingCapacity.HIGH). For example, 3.0 divided by 2 gives 1.5,
                 // which is kept if it lies within that range.
-                item.Weight /= divideBy;
+                s.Weight /= divideBy;
 
                 float min = (float)units.MinWeight();
-                if (item.Weight < min)
+                if (s.Weight < min)
                 {
-                    item.Weight = min;
+                    s.Weight = min;
                 }
 
                 float max = (float)units.MaxWeight(WeighingCapacity.HIGH);
-                if (item.Weight > max)
+                if (s.Weight > max)
                 {
-                    item.Weight = max;
+                    s.Weight = max;
                 }
-
-                // Add puts the samples back in their previous order and refreshes the date bounds,
-                // which were reset by Clear.
-                Add(item);
-            }
+            }
+
+            ModifyList(divideRecord);
+
+            // Refreshes the date bounds from the samples.
+            RebuildMinMaxDateTime();
         }
     }
 }
